The per-database cleaning settings are saved under ClearDataSizeList as one comma-separated string of entries such as dbid-0 and dbid-1, but that format exists only as a comment. Anyone who reads or updates the value has to type the separators and the 0 and 1 markers by hand, and a small slip mixes up databases or loses another database's choice. We want the format supported in code: list the databases selected for a cleaning kind, check one database, and switch one entry on or off without disturbing the rest. The stored format and existing constants must stay as they are.

The constant CLEAR_DATA_SIZE_LIST gives callers the key ClearDataSizeList and nothing more. What sits behind that key is described only in its comment: a string shaped like dbid-0,dbid-1, split by database ID, where -0 stands for shrinking the SQL Server log and -1 for rebuilding the temporary table indexes. Those digits and the two separators have no name in code, so the contract is prose that every reader and writer has to turn into string handling alone.

That is a weak place for a contract, because the value is compound. One string carries the choices of every database for two kinds of cleaning. Whoever turns on one kind for one database has to rewrite the whole string and keep everyone else's entries intact. If one place writes the markers the wrong way round, the setting still looks valid but means a different operation.

The obvious shortcut also goes wrong. Take the value 2101-0 and ask whether database 101 is selected for the log. A plain substring search for 101-0 says yes, because those characters do occur inside 2101-0. The present lines offer nothing better than the key, so nothing steers a caller away from that. With the new HasClearDataItem the value is split first and whole entries are compared, so the answer for 101 is false and for 2101 it is true.

I want the knowledge to live beside the key it belongs to. A separate parser class would be tidy in theory, but it would leave the format comment here and the rules elsewhere, which is the same split as today. The class is an ordinary public class, so static methods fit without changing its declaration, and code that uses the constants compiles as before. Its summary speaks only of constants and string parameters, so it has to mention the read and write methods as well.

The two kinds become CLEAR_DATA_TYPE_LOG with the value 0 and CLEAR_DATA_TYPE_INDEX with the value 1, both strings because they are text in the stored value. I considered an enum, but it would need a conversion at each boundary, and the surrounding style is string constants. The comma and the hyphen stay private: callers should not need them once the methods exist, and exposing them would invite more hand-written splitting.

Reading starts with SplitClearDataItems. It returns an empty list for a null or blank value, which is the natural state before anybody has saved a choice. Otherwise it trims each piece, drops empty pieces and ignores repeats. It does not reject entries with an unknown marker. If another part of the program ever stores something like 101-2, a read must not fail over it and a write must not erase it, so such entries travel through untouched.

GetClearDataDbIds then picks the entries that end in the requested marker and returns the part before it. For 101-0,101-1,202-0 and the log kind it gives 101 and 202; for the index kind it gives only 101. Matching on the end of the entry rather than splitting at the first hyphen matters if an ID itself contains hyphens. An entry a-1-0 yields a-1 for the log kind and nothing for the index kind, whereas a split at the first hyphen would cut the ID to a.

Writing goes through SetClearDataItem, which takes the current string and returns the new one. Starting from 101-0,101-1,202-0 and switching off the log kind for 101 gives 101-1,202-0. Switching it on again gives 101-1,202-0,101-0: the entry goes to the end, and the others keep their order. Switching on something already present adds no second copy. The method does not save anything, because storage is not this class's business; the caller keeps loading and saving under the same key.

BuildClearDataItem is the one place that composes an entry, and it is strict where reading is lenient. A blank database ID or one that contains a comma would corrupt the list, since the comma ends an entry, so it throws an ArgumentException. A kind other than the two documented ones is refused too, through the same helper that GetClearDataDbIds uses. I prefer failing at the moment of writing to storing an entry that nobody can attribute later.

Comparison is ordinal and case-sensitive. I do not know of any rule that database IDs should match regardless of case, and treating two spellings as one could merge distinct IDs. The IDs probably come from a single source with a fixed spelling, but that should be checked before callers move over. I am also reading the presence of an entry as meaning selected, which is the plain sense of the comment; the code that writes this value today still has to be checked against that.

The three automatic SQL Server settings need a pointer as well. DBRecoverMoldeAuto describes automatic log slimming and DBTBLIndexAuto automatic index rebuilding, which are the same two operations as the markers 0 and 1. DBShrinkAuto, for shrinking database files, has no marker in the documented format. Without a remark somebody could easily confuse file shrinking with log shrinking, so each of the three says which kind it relates to, or that it has none. Their names and values stay.

Compatibility is mostly a matter of restraint. ClearDataSizeList remains the key, and the methods emit the same comma and hyphen layout without spaces, so saved values stay readable in both directions. The one normalisation is that blank pieces, surrounding spaces and duplicates vanish when a value is rewritten, which does not change what it means. Only System.Collections.Generic is needed as an extra import, for the lists.

Tests should pin the exact strings, because they are stored data. I would cover null and blank input, the three-entry example in both directions, the 2101 against 101 case, an ID with hyphens, and an unknown entry such as 101-2 surviving a write. Switching off the last entry should return an empty string, not null. Finally, a blank ID, an ID with a comma and an unsupported kind should each raise ArgumentException when an entry is built.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.BusinessEntity.CloudHealthCenter.ClearService
 {
     /// <summary>
-    /// 常量、字符串参数定义
+    /// 常量、字符串参数定义，以及分数据中心清理设置值（CLEAR_DATA_SIZE_LIST）的读写方法
     /// </summary>
     public class ClearServiceConst
     {
@@ -31,14 +32,17 @@
         /// <summary>
         /// 清理任务 SQL Server 日志自动瘦身（此功能设置为自动时，允许用户登录的最低 SQL Server 版本为2008 R2或 2012 企业版/开发者版、2014及以上版本企业版）
         /// </summary>
+        /// <remarks>分数据中心的同类设置见 <see cref="CLEAR_DATA_TYPE_LOG"/></remarks>
         public const string Setting_Parameter_DBRecoverMoldeAuto = "DBRecoverMoldeAuto";
         /// <summary>
         ///  清理任务 SQL Server 临时表相关索引自动重建（此功能设置为自动时，允许用户登录的最低 SQL Server 版本为2008 R2或 2012 企业版/开发者版、2014及以上版本企业版）
         /// </summary>
+        /// <remarks>分数据中心的同类设置见 <see cref="CLEAR_DATA_TYPE_INDEX"/></remarks>
         public const string Setting_Parameter_DBTBLIndexAuto = "DBTBLIndexAuto";
         /// <summary>
         ///  清理任务 SQL Server 数据库文件自动收缩（此功能设置为自动时，允许用户登录的最低 SQL Server 版本为2008 R2或 2012 企业版/开发者版、2014及以上版本企业版）
         /// </summary>
+        /// <remarks>收缩的是数据库文件，在 <see cref="CLEAR_DATA_SIZE_LIST"/> 中没有对应的清理类型</remarks>
         public const string Setting_Parameter_DBShrinkAuto = "DBShrinkAuto";
 
         /// <summary>
@@ -108,9 +112,21 @@
 
         /// <summary>
         /// CLEAR_SERVICE_PARAMETER.CLEAR_DATA_SIZE_LIST 清理所有数据库 分数据中心清理设置值 数据格式 dbid-0,dbid-1
-        /// 按数据库ID分，一个-0 保存 SQL Server 收缩日志，二个-1 保存重建临时表数量收索引
+        /// 按数据库ID分，-0 见 CLEAR_DATA_TYPE_LOG，-1 见 CLEAR_DATA_TYPE_INDEX
+        /// 读写请使用 GetClearDataDbIds、HasClearDataItem、SetClearDataItem，不要自行拼接
         /// </summary>
         public const string CLEAR_DATA_SIZE_LIST = "ClearDataSizeList";
+        /// <summary>
+        /// CLEAR_DATA_SIZE_LIST 的清理类型：SQL Server 收缩日志
+        /// </summary>
+        public const string CLEAR_DATA_TYPE_LOG = "0";
+        /// <summary>
+        /// CLEAR_DATA_SIZE_LIST 的清理类型：重建临时表索引
+        /// </summary>
+        public const string CLEAR_DATA_TYPE_INDEX = "1";
+
+        private const char CLEAR_DATA_ITEM_SEPARATOR = ',';
+        private const char CLEAR_DATA_TYPE_SEPARATOR = '-';
 
 
         /// <summary>
@@ -122,6 +138,82 @@
         /// Key or value for authorised light-app users; left as an empty string here.
         /// </summary>
         public const string LIGHTAPP_AUTH_USERS = "";
+
+        /// <summary>
+        /// 获取设置值中选中了指定清理类型的数据库ID
+        /// </summary>
+        public static List<string> GetClearDataDbIds(string value, string clearType)
+        {
+            string suffix = GetClearDataSuffix(clearType);
+            List<string> dbIds = new List<string>();
+            foreach (string item in SplitClearDataItems(value))
+            {
+                if (item.Length > suffix.Length && item.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    dbIds.Add(item.Substring(0, item.Length - suffix.Length));
+                }
+            }
+            return dbIds;
+        }
+
+        /// <summary>
+        /// 判断指定数据库是否选中了指定清理类型
+        /// </summary>
+        public static bool HasClearDataItem(string value, string dbId, string clearType)
+        {
+            return SplitClearDataItems(value).Contains(BuildClearDataItem(dbId, clearType));
+        }
+
+        /// <summary>
+        /// 选中或取消一个设置项，返回新的设置值，其他设置项保持不变
+        /// </summary>
+        public static string SetClearDataItem(string value, string dbId, string clearType, bool selected)
+        {
+            string item = BuildClearDataItem(dbId, clearType);
+            List<string> items = SplitClearDataItems(value);
+            if (!selected)
+            {
+                items.Remove(item);
+            }
+            else if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+            return string.Join(CLEAR_DATA_ITEM_SEPARATOR.ToString(), items.ToArray());
+        }
+
+        private static string BuildClearDataItem(string dbId, string clearType)
+        {
+            if (string.IsNullOrWhiteSpace(dbId) || dbId.IndexOf(CLEAR_DATA_ITEM_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("数据库ID不能为空，且不能包含逗号", "dbId");
+            }
+            return dbId.Trim() + GetClearDataSuffix(clearType);
+        }
+
+        private static string GetClearDataSuffix(string clearType)
+        {
+            if (clearType != CLEAR_DATA_TYPE_LOG && clearType != CLEAR_DATA_TYPE_INDEX)
+            {
+                throw new ArgumentException("不支持的清理类型", "clearType");
+            }
+            return CLEAR_DATA_TYPE_SEPARATOR + clearType;
+        }
+
+        // 无法识别的设置项原样保留，避免重新保存时丢失
+        private static List<string> SplitClearDataItems(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(CLEAR_DATA_ITEM_SEPARATOR))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
 
     }
 }
